Cutting a piece of the screen is done by eye: while dragging, the only feedback is the red rectangle, so there is no way to tell how many pixels wide and high the selection is. Anyone who needs a pinned piece of an exact size, such as a 200 by 150 icon area or a fixed-width strip, has to guess and try again. While dragging, the current width and height in pixels should be shown next to the selection. The readout must stay readable on any background and stay on the screen near the edges.

The capture form copies the screen under the cursor into `image` and paints it full screen. Every left-button `MouseMove` rebuilds `select` from `start` and the current point, then calls `Invalidate()`. `OnPaint` draws the bitmap and a 2-pixel red rectangle around `select`. That outline is the only thing the user sees while dragging. The size of the selection is known at all times, but it is never shown, even though it becomes the exact size of the bitmap handed to `FormShadow` on `MouseUp`.

The readout belongs in painting and nowhere else. The mouse handlers already keep `select` current and invalidate the form on every move, so `OnPaint` sees the latest width and height on each frame. I add a small private `DrawSize` method that `OnPaint` calls after the rectangle. It formats the text as "W x H" from `select.Width` and `select.Height`. It measures the text with `MeasureString`, fills a half-transparent black box behind it, and draws the text in white. The screenshot under the selection can be any colour, so drawing red or black text straight onto it would often disappear. A dark box with white text stays readable on any capture.

Another way would be a `Label` control moved around in `MouseMove`. That adds a child control with its own painting and flicker on top of a double-buffered form, and it splits the drawing logic across two places. Drawing in `OnPaint` keeps everything in the one paint pass the form already has.

The font needs a home. Building a new `Font` on every paint would allocate on every mouse move. So I keep one bold font in a readonly field, created in the constructor from the form's own `Font.FontFamily`. It has to be created in the constructor because a field initializer cannot reach `Font`. The form already disposes `image` in its `FormClosed` handler, so that handler now disposes the font as well. Both GDI objects are then released together when the form closes, whether by Escape, right-click or `Pin`.

Placement is the main edge case. The natural spot is just above the top-left corner of the selection, at `select.Top - size.Height - 2`. A selection that starts at or near the top of the screen would push the label off the form. When that value is negative, the label moves inside the selection at `select.Top + 2`. For selections near the right or bottom edge, x is capped at `ClientSize.Width - size.Width` and y at `ClientSize.Height - size.Height`, and both are floored at zero. The label therefore always lies fully on the form.

The readout appears only when `select.Width > 0 || select.Height > 0`. Before any drag, `select` is `Rectangle.Empty` and nothing changes. A drag that is a pure horizontal or vertical line shows, for example, "120 x 0". That is useful, because it tells the user why releasing will not pin anything: `MouseUp` requires both sides to be positive. Pinning, closing, the keyboard handling and the rectangle pen are all untouched. Callers that create the form, either directly with `TopMost` set or through the test helper that opens it, get the same form with the extra label painted.

Two examples. Dragging from (100, 50) to (300, 200) gives `select` = LTRB(100, 50, 300, 200). Today only the red outline appears. With the change, "200 x 150" is drawn in a dark box whose top sits one label height plus 2 pixels above y = 50. Dragging from (10, 0) to (60, 40) gives a selection touching the top edge. The label would land at a negative y, so it is drawn instead at y = 2, inside the selection, reading "50 x 40".

A test should drag a known rectangle and check that `select` has the expected width and height, since the readout is computed from exactly those values. It should also paint a selection flush with the top and right edges without throwing, and close the form to confirm the font disposal path runs. The class summary should also mention the readout so that it still describes the form fully.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// The screen under the cursor, captured and shown full screen. A rectangle dragged on it
-    /// becomes a FormShadow; a right-click or Escape leaves.
+    /// becomes a FormShadow; a right-click or Escape leaves. While dragging, the size of the
+    /// selection in pixels is shown next to it.
     /// </summary>
     public class FormScreen : Form
     {
         private readonly Bitmap image;
         private Point start;
         private Rectangle select = Rectangle.Empty;
+        private readonly Font font;
 
         public FormScreen()
         {
@@ -28,6 +30,7 @@
             Bounds = bounds;
             Cursor = Cursors.Cross;
             DoubleBuffered = true;
+            font = new Font(Font.FontFamily, 10, FontStyle.Bold);
             KeyPreview = true;
             KeyDown += (s, e) =>
             {
@@ -53,7 +56,11 @@
                     Pin(select);
                 }
             };
-            FormClosed += (s, e) => image.Dispose();
+            FormClosed += (s, e) =>
+            {
+                image.Dispose();
+                font.Dispose();
+            };
         }
 
         /// <summary>
@@ -72,6 +79,30 @@
             {
                 e.Graphics.DrawRectangle(pen, select);
             }
+            if (select.Width > 0 || select.Height > 0)
+            {
+                DrawSize(e.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// The size of the selection in pixels, shown above its top left corner, or inside it
+        /// where there is no room above, and always kept within the form.
+        /// </summary>
+        private void DrawSize(Graphics graphics)
+        {
+            var text = string.Format("{0} x {1}", select.Width, select.Height);
+            var size = graphics.MeasureString(text, font);
+            var x = Math.Min(select.Left, ClientSize.Width - size.Width);
+            var y = select.Top - size.Height - 2;
+            if (y < 0) y = select.Top + 2;
+            y = Math.Min(y, ClientSize.Height - size.Height);
+            var box = new RectangleF(Math.Max(0, x), Math.Max(0, y), size.Width, size.Height);
+            using (var back = new SolidBrush(Color.FromArgb(192, Color.Black)))
+            {
+                graphics.FillRectangle(back, box);
+            }
+            graphics.DrawString(text, font, Brushes.White, box.Location);
         }
     }
 }
